Every log written by the plugin context creates a file note with the full trace, even when the trace already fits into the event record's own trace field. For ordinary information and warning logs this stores the same text twice and fills the system with notes nobody opens. Administrators should be able to choose, through an Integer configuration entry named TraceAttachment, that the note is only created when it is actually needed. That means when the record field cannot hold the trace, or when the record itself could not be created. Today's behaviour must stay the default.

Today WriteLog builds a donau_eventlog entity and decides the trace field with a single comparison. If the trace is at most TraceTextFieldLength characters it goes into donau_trace_str. Otherwise the field gets the placeholder "siehe Notizen". After the create, the method always opens a memory stream, writes the trace as text or zips it above 2,500,000 characters, and calls CreateFileAttachment. The comment right above that block says it plainly: the note is attached on every log, whatever its length, even when the record field holds the trace too. Nothing configurable sits between the create and the note.

That is the gap. WorkerBase calls Context.WriteTraceLog on its normal path, and with the default LogLevel of 3 that writes an Information record for every plugin run. For a short trace of, say, 12,000 characters the record stores the text in its field and a TraceFile.txt note with the same 12,000 characters is created next to it. Every successful run therefore costs two writes and duplicated storage, and the note adds nothing the record does not already show.

The note cannot simply be dropped, though. It does real work in two cases. The first is when the trace is longer than TraceTextFieldLength, because the record then only says "siehe Notizen" and the note is the only copy. The second is when the create failed under ContinueOnError. Then logId is Guid.Empty, and the note stands alone carrying the fault message as its body. Any option has to keep both cases intact, or logs would silently lose their content.

So I want two modes. Always keeps today's behaviour and stays the default. WhenNeeded writes the note only in those two cases. I model them as a small public nested enum with explicit values 0 and 1, because the values are what an administrator types into the configuration entry, and a named type keeps the decision readable at the call site. A plain bool would do the same job, but the existing configuration only reads Integer entries. The enum also shows up legibly in the Config trace row: CrmSerializer falls into its default branch and prints the type name followed by the member name.

Reading the setting follows the exact pattern Init already uses for LogLevel, TraceLevel and TracingCategories. The property is set to its default, the entries are filtered by name and ConfigurationValueType.Integer, and the first match wins. One difference is deliberate. A stray value such as 5, cast straight to the enum, would give a mode that equals neither member, and the decision method would treat it as WhenNeeded. I check Enum.IsDefined first and keep Always for anything unknown, so a typo never reduces logging. The property also gets Always as its initializer, so the value is sensible even before Init runs, although Log writes nothing at that point anyway because LogLevel is still 0.

The decision itself lives in a small private method next to CreateFileAttachment. It takes the trace and the ExecuteMultipleResponseItem that WriteLog already holds as createResponse. It returns true for Always, true when createResponse.Response is null, which is the same test WriteLog uses to derive logId, and otherwise true only when the trace length exceeds TraceTextFieldLength. That last comparison mirrors the field assignment exactly. The field stores the trace when its length is at most the constant, and the note is needed when it is greater. The placeholder "siehe Notizen" therefore never appears on a record without a matching note, whatever the mode.

In WriteLog I put an early return in front of the using block instead of wrapping the block in an if. The early return leaves the stream, zip and attachment code untouched and unindented, and nothing follows the block in that method, so returning there skips only the note. The comment above it currently says the note is attached on every log. That is no longer true in WhenNeeded mode, so I rewrite it to state both modes and why the two exceptions still produce a note.

I considered deciding before the create, purely on trace length. That cannot work, because whether the create fails is only known afterwards, and a failed create is exactly when the standalone note matters most. I also considered making the zip threshold or TraceTextFieldLength configurable at the same time. That is a different concern, and the record field length is probably tied to the column size, so I leave both alone.

Three worked cases show the effect. Take a 12,000-character trace with a successful create. Today the record holds the trace and a note is created. With TraceAttachment set to 0 the record holds the trace and no note is created. With the entry absent or set to 1, both are written as today. A 60,000-character trace is above 50000, so the record shows "siehe Notizen" and the note is created in both modes. A failed create with a short trace yields a standalone note with the fault message in both modes.

The rest of the file needs only small follow-ups. The class header comment mentions which settings Init loads and says WriteLog attaches the whole buffer, so it gets the new entry and the condition. The Config trace row in Init lists the loaded levels, so TraceAttachment joins them as one more data column. That keeps the header row's fixed columns unchanged while letting the mode in effect show up in every trace that contains the Config row. The public API callers use stays the same, including Log, WriteTraceLog and the service properties, and no existing default changes.

A test should pin down four cases. With Always, every log produces one annotation whatever the trace length. With WhenNeeded and a trace of exactly TraceTextFieldLength characters, no annotation is created and the field holds the trace. One character more gives the placeholder and an annotation. With WhenNeeded and a faulted create, an annotation without objectid carries the fault message. A configuration value like 5 or -1 should leave TraceAttachment at Always.

@@ -2,10 +2,11 @@
  * Collects plugin services from the Dataverse service provider, keeps a tab-separated trace in
  * memory, and writes log records plus the trace as a file note through the system-context
  * organization service. The constructor resolves the services, and Init loads configuration to set
- * LogLevel, TraceLevel and TracingCategories and writes the trace header. Call Init before
- * anything else: until then the levels and categories are zero, so Trace records nothing and Log
- * writes nothing. Trace appends rows to the shared buffer. Log filters by entry type, then
- * WriteLog creates an event-log record and attaches the whole buffer to it.
+ * LogLevel, TraceLevel, TracingCategories and TraceAttachment and writes the trace header. Call
+ * Init before anything else: until then the levels and categories are zero, so Trace records
+ * nothing and Log writes nothing. Trace appends rows to the shared buffer. Log filters by entry
+ * type, then WriteLog creates an event-log record and attaches the whole buffer to it as a note,
+ * either on every log (the default) or only when the record cannot hold it or was not created.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,26 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Controls when WriteLog stores the trace as a file note next to the event record. The
+        /// numeric values are the ones expected in the TraceAttachment configuration entry.
+        /// </summary>
+        public enum TraceAttachmentMode
+        {
+            /// <summary>
+            /// Only when the record's trace field cannot hold the trace or the record create failed.
+            /// </summary>
+            WhenNeeded = 0,
+            /// <summary>
+            /// On every log, even when the record field holds the trace too.
+            /// </summary>
+            Always = 1
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public PluginContext(IServiceProvider serviceProvider, int applicationCode)
@@ -83,6 +104,12 @@
 
         public int LogLevel { get; private set; }
 
+        /// <summary>
+        /// Set by Init from the TraceAttachment configuration entry; Always keeps a note on every
+        /// log.
+        /// </summary>
+        public TraceAttachmentMode TraceAttachment { get; private set; } = TraceAttachmentMode.Always;
+
         public IOrganizationService OrganizationServiceUser { get; }
 
         public IOrganizationService OrganizationServiceSystem { get; }
@@ -122,6 +149,17 @@
                 .ToList();
             if (tracingCategoriesConfig.Any())
                 TracingCategories = (TracingCategories) (int) tracingCategoriesConfig.First().Value;
+
+            TraceAttachment = TraceAttachmentMode.Always;
+            var traceAttachmentConfig = Configuration.Entries.Where(item => item.Name == "TraceAttachment" && item.Type == ConfigurationValueType.Integer).ToList();
+            if (traceAttachmentConfig.Any())
+            {
+                var traceAttachmentValue = (int) traceAttachmentConfig.First().Value;
+                // A value outside the defined modes keeps the default instead of producing an
+                // undefined mode that would behave like neither.
+                if (Enum.IsDefined(typeof(TraceAttachmentMode), traceAttachmentValue))
+                    TraceAttachment = (TraceAttachmentMode) traceAttachmentValue;
+            }
 
             // Clearing first means calling Init twice leaves one header rather than two.
             _traceLog.Clear();
@@ -136,7 +174,7 @@
                 "Data"));
             // Level 1 and the Parameters category, so this row appears unless the loaded
             // categories exclude Parameters.
-            Trace("Config", 1, TracingCategories.Parameters, LogLevel, TraceLevel, TracingCategories);
+            Trace("Config", 1, TracingCategories.Parameters, LogLevel, TraceLevel, TracingCategories, TraceAttachment);
             Trace("PluginExecutionContext", 1, TracingCategories.Parameters, PluginExecutionContext);
         }
 
@@ -333,8 +371,12 @@
             var createResponse = createResponses.Responses.First();
             var logId = createResponse.Response != null ? ((CreateResponse) createResponse.Response).id : Guid.Empty;
 
-            // The trace is attached as a note on every log, whatever its length, even when the
-            // record field above holds it too.
+            // With TraceAttachment Always the trace is attached as a note on every log, whatever
+            // its length, even when the record field above holds it too. With WhenNeeded the note
+            // is skipped unless the field could not take the trace or the create failed, because
+            // then the note is the only place that keeps the trace or the fault message.
+            if (!IsTraceNoteNeeded(traceLog, createResponse)) return;
+
             using (var memoryStream = new MemoryStream())
             {
                 string fileName;
@@ -371,6 +413,20 @@
                     DateTime.Now + " - TraceFile", createResponse.Fault?.Message ?? string.Empty,
                     logId != Guid.Empty ? new EntityReference("donau_eventlog", logId) : null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether WriteLog stores the trace as a note. A failed create always gets one,
+        /// since the note is then the only record of the log; otherwise the mode decides, and
+        /// WhenNeeded attaches only a trace too long for the record's trace field.
+        /// </summary>
+        private bool IsTraceNoteNeeded(string traceLog, ExecuteMultipleResponseItem createResponse)
+        {
+            if (TraceAttachment == TraceAttachmentMode.Always) return true;
+            if (createResponse.Response == null) return true;
+            // Mirrors the field assignment in WriteLog: the field keeps traces up to this length,
+            // so only longer ones are left with the placeholder text and need the note.
+            return traceLog.Length > TraceTextFieldLength;
         }
 
         /// <summary>
